When the monster detail view is filled a second time, it can mix two cards. Extra grade stars stay lit, and the skill text, lock icon and linked user card (frame, picture, name, level) survive when the new data has none. The sell and upgrade buttons are only ever switched on there, never off.

Every fill should describe only the current card. Missing parts should return to what the scene showed at the start. A sell or upgrade button that is not available should at once be untouchable and gray with white text, as locking already does for selling. Otherwise players may act on wrong information.

PrintLabel treats most of the card as something to overwrite and a few parts as something to set only when there is a value. The first kind is safe on a second fill. The second kind is the trouble: the lock icon, the stars, the skill labels, the user card frame, the user card details and the two buttons all have a path on which nothing is written, so whatever the last card put there remains on screen.

The stars show it most plainly. The loop runs while i is below data.grade and only ever calls SetActive(true). With five star objects, a grade 5 card lights indices 0 to 4. If a grade 3 card follows, the loop lights 0 to 2 again and leaves 3 and 4 lit, so the view still claims grade 5. With the new second loop, indices 3 and 4 are switched off and three stars remain.

The user card part fails in the same way. Suppose the first card is linked to a user card at level 3 of 10, so the label reads "Lv. 3/10". If the next data has a null userCardIllustId, the whole branch is skipped and that level stays, although no user card is linked any more. Under the new lines the else branch puts back the picture, name and level that were there before any card was printed.

The question is what an absent value should look like. Writing an empty string or a null texture is the short answer, but it changes the very first fill: if the scene holds a placeholder text or frame, a card without a skill shows that today, and blanking it would take it away. I prefer to remember the scene's own values and restore those. A first fill with missing parts then looks as it does now, and a later one looks the same as the first.

Those values have to be read before any card touches them. Awake is the right moment, since Unity runs it before Start on the same component, and the data probably arrives only after Start has asked for it. Reading them at the top of PrintLabel would need an extra check for the first run, and reading them in Start would rest on nothing filling the view earlier.

One cost of reading in Awake is that the lock, skill and user card references are now used for every card, even one that has no skill or user card. A scene that leaves one of them unassigned would fail sooner than it does today. I accept that, because the same reference already fails as soon as a card needs it, but the scene's assignments are worth a check.

The lock icon needs a little thought, because the current comment states openly that a null locked keeps the texture. That is harmless on the first fill and misleading later, when the icon may belong to another card. The catch is a refill of the same card without a lock state: the icon then returns to the scene's own rather than keeping the known one. I think showing a neutral start state is more honest than repeating a state the data no longer confirms.

For the stars I keep the lighting loop and follow it with one that turns off every index at or above the grade. A single loop over Grade.Length would be tidier, yet it would quietly accept a grade larger than the array, which today fails on the index. That case is a data or scene mistake, and hiding it is not part of this work. A grade of zero or below now turns every star off, which matches the existing remark that such a grade activates none.

The frame is chosen by userCardGrade in a switch that has no default, so a value outside 1 to 5 leaves the last frame. A default case with the remembered frame closes that gap. I leave the choice tied to the grade rather than moving it under the userCardIllustId test, because a card that carries a grade without a picture gets its frame today and should go on getting it.

The buttons are the part with more weight. When Sell_Possibility is true and no user card is linked, these lines enable the collider and set redButton; otherwise they do nothing. So after a sellable card, a card that cannot be sold leaves PrintLabel with a red, touchable sell button. The same holds for upgrading and blueButton. The Grayscale coroutine started just afterwards probably corrects some of this, but only after it has waited, and it works on its own terms.

The lock branch already has a complete picture of an unavailable button: collider off, grayButton, white text. I take that as the rule for both buttons and give it one home that receives the button, its label, the usable texture and whether it is usable. For a card with Sell_Possibility false, the present lines write nothing to the sell button, while the new ones disable the collider and set grayButton at once. This also alters a first fill, where an unavailable button so far keeps the scene's texture and text colour.

The lock and unlock branches then use the same helper, with no difference in outcome: locking still turns selling off, and unlocking still turns it on only when userCardIllustId is null. I do not add a Sell_Possibility test to the unlock branch. That value may well be false precisely because the card was locked when the data was made, and testing it there could keep an unlocked card from being sold.

I leave the coroutine alone. It is still started by name after the buttons are set, so its effect lands on top of a button that is already in the right state. What its gray effect looks like over grayButton depends on the components that handle it, so this has to be looked at once in the scene, for a card that can be neither sold nor upgraded.

A test should fill the view twice on one instance. The first card has grade 5, a skill, a known lock state, a linked user card and an allowed upgrade; the second has grade 3, none of the optional values, and neither sale nor upgrade allowed. Three stars should be active, the texts and textures should equal those read before the first fill, and both colliders should be off straight after the call. The reverse order should light and enable everything again, except selling, which stays off because a user card is linked.

@@ -83,6 +83,29 @@
 	private GameObject Root;
 	private GameObject DetailViewRoot;
 	private List<string> monsterId;
+	
+	// What the scene shows in the optional parts before any card is printed. PrintLabel puts
+	// these back when a card has no value for them.
+	private Texture emptyLockTexture;
+	private string emptySkillName;
+	private string emptySkillDetail;
+	private Texture emptyUserCardFrame;
+	private Sprite emptyUserCardSquare;
+	private string emptyUserCardName;
+	private string emptyUserCardLevel;
+	
+	// Runs before Start requests the data, so no card has been printed over these values yet.
+	void Awake()
+	{
+		emptyLockTexture = LockTag.mainTexture;
+		emptySkillName = skillName.text;
+		emptySkillDetail = skillDetail.text;
+		emptyUserCardFrame = userCardFrame.mainTexture;
+		emptyUserCardSquare = userCardSquare.sprite2D;
+		emptyUserCardName = userCardName.text;
+		emptyUserCardLevel = userCardLevel.text;
+	}
+	
 	void Start () {
 		DetailViewRoot = GameObject.Find("MonsterDetailView");
 		Root = GameObject.Find("MonsterManagement");
@@ -124,8 +147,8 @@
 	void PrintLabel( MonsterDetailInformation data )
 	{
 		monsterIllust.mainTexture = Singleton<ResourceManager>.Instance.GetTexture( ResourceType.Texture.MonsterIllustration, data.monsterCardIllustId );
-		// locked is compared with null, true and false; when it is null, the lock icon keeps its
-		// current texture.
+		// locked is compared with null, true and false; when it is null, the lock icon goes back
+		// to the texture the scene gave it.
 		if( data.locked == true )
 		{
 			LockTag.mainTexture = lockTexture;
@@ -135,11 +158,21 @@
 		{
 			LockTag.mainTexture = unlockTexture;
 		
+		}
+		else
+		{
+			LockTag.mainTexture = emptyLockTexture;
 		}
 		// Activates the first grade star objects. grade must not exceed Grade.Length, and a grade
 		// of zero or less activates none.
 		for(int i =0; i<data.grade; i++)
 			Grade[i].SetActive(true);
+		// Turns off the remaining stars, which a card of higher grade may have left active.
+		for(int i =0; i<Grade.Length; i++)
+		{
+			if(i >= data.grade)
+				Grade[i].SetActive(false);
+		}
 	
 		Attribute.text = data.attribute.ToString();
 		skin.text =  data.skin;
@@ -161,14 +194,18 @@
 		VersusLight.text = data.versusLight.ToString();
 		VersusDark.text = data.versusDark.ToString();
 		
-		// Skill labels are written only when a skill name exists; otherwise they keep their
-		// previous text.
+		// Without a skill name, both skill labels go back to the text the scene gave them.
 		if(data.skillName != null)
 		{
 			skillName.text = data.skillName;
 			skillDetail.text = data.skillDetail;
 		}
-		// Only grades 1 to 5 choose a frame; any other value leaves the frame texture unchanged.
+		else
+		{
+			skillName.text = emptySkillName;
+			skillDetail.text = emptySkillDetail;
+		}
+		// Only grades 1 to 5 choose a frame; any other value brings back the scene's own frame.
 		switch(DetailViewData.userCardGrade)
 		{
 		case 1:
@@ -185,6 +222,9 @@
 			break;
 		case 5:
 			userCardFrame.mainTexture = grade5FrameTexture;
+			break;
+		default:
+			userCardFrame.mainTexture = emptyUserCardFrame;
 			break;
 		}
 		if(DetailViewData.userCardIllustId != null)
@@ -194,21 +234,17 @@
 			// For level 3 of max 10, this shows "Lv. 3/10".
 			userCardLevel.text = "Lv. " + DetailViewData.userCardLevel.ToString() + "/"+ DetailViewData.userCardMaxLevel.ToString();
 		}
+		else
+		{
+			userCardSquare.sprite2D = emptyUserCardSquare;
+			userCardName.text = emptyUserCardName;
+			userCardLevel.text = emptyUserCardLevel;
+		}
 		// Selling is offered only when it is allowed and no user card is linked (userCardIllustId
-		// is null). Otherwise this method leaves the button alone, and Grayscale sets its final
-		// state.
-		if(data.Sell_Possibility == true && data.userCardIllustId == null)
-		{
-			SellButton.GetComponent<BoxCollider>().enabled = true;
-			SellButton.GetComponent<UITexture>().mainTexture = redButton;
-			sellText.color = new Color32(255,255,255,255);
-		}
-		if(data.Upgrade_Possibility == true)
-		{
-			UpgradeButton.GetComponent<BoxCollider>().enabled = true;
-			UpgradeButton.GetComponent<UITexture>().mainTexture = blueButton;
-			upgradeText.color = new Color32(255,255,255,255);
-		}
+		// is null). Both buttons are set in either case, so nothing stays from the last card;
+		// Grayscale follows with its own effect.
+		PrintButton( SellButton, sellText, redButton, data.Sell_Possibility == true && data.userCardIllustId == null );
+		PrintButton( UpgradeButton, upgradeText, blueButton, data.Upgrade_Possibility == true );
 
 		// Started by name, so StopCoroutine("Grayscale") could stop it.
 		StartCoroutine("Grayscale");
@@ -357,11 +393,7 @@
 			
 			LockTag.mainTexture = lockTexture;
 			Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Hero_Lock);
-			SellButton.GetComponent<BoxCollider>().enabled = false;
-			SellButton.GetComponent<UITexture>().mainTexture = grayButton;
-			// The sell text stays white in both branches; only the collider and the button texture
-			// show whether selling is possible.
-			sellText.color = new Color32(255,255,255,255);
+			PrintButton( SellButton, sellText, redButton, false );
 		}
 		else if(isLock == false)
 		{
@@ -370,11 +402,23 @@
 			Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Hero_Unlock);
 			if(DetailViewData.userCardIllustId == null)
 			{
-				SellButton.GetComponent<BoxCollider>().enabled = true;
-				SellButton.GetComponent<UITexture>().mainTexture = redButton;
-				sellText.color = new Color32(255,255,255,255);
+				PrintButton( SellButton, sellText, redButton, true );
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts one button into its usable or unusable state. The text stays white in both; only the
+	/// collider and the button texture show whether the button can be used.
+	/// </summary>
+	void PrintButton( GameObject button, UILabel buttonText, Texture usableTexture, bool usable )
+	{
+		button.GetComponent<BoxCollider>().enabled = usable;
+		if(usable == true)
+			button.GetComponent<UITexture>().mainTexture = usableTexture;
+		else
+			button.GetComponent<UITexture>().mainTexture = grayButton;
+		buttonText.color = new Color32(255,255,255,255);
+	}
 
 }
